The pause menu only remembers the music volume when the player leaves it with Resume. If the volume slider is moved and the player then picks Restart, Main Menu or Exit, the new level is never written to PlayerPrefs. After a restart or a return to the menu, the game probably reloads the old stored value, and after quitting the change is gone for good. Every way out of the pause menu should keep the volume the player last chose. The stored value should also stay within the slider's own range.

While GamePaused is true, OnGUI draws four buttons and a volume slider. The slider writes straight into the static hSliderValue and sets AudioListener.volume on every pass. The value is written to PlayerPrefs in only one place, inside the Resume branch, with PlayerPrefs.SetFloat("volume", hSliderValue) followed by PlayerPrefs.Save(). The Main Menu branch resets GamePaused and timeScale and then calls Application.LoadLevel(0). The Restart branch calls Application.LoadLevel(Application.loadedLevel) and resets some statics. Exit calls Application.Quit(). None of these three branches saves the volume.

This matters because of how the value comes back. GameController assigns GamePause.hSliderValue = PlayerPrefs.GetFloat("volume"), probably when a scene starts. So after a reload, the slider reflects whatever was last saved, not what the player just set. Here is an example. The stored volume is 0.4 from an earlier Resume. The player pauses, drags the slider to 0.8 and presses Restart. Today PlayerPrefs still holds 0.4, the reloaded scene restores hSliderValue to 0.4, and the next time the pause menu opens the listener drops back to 0.4. With Exit, the 0.8 never reaches disk at all.

I want one routine that writes the volume, and I want every exit from the menu to call it. Copying the SetFloat/Save pair into three more branches would work, but the string key and the pair of calls would then live in four places. The next change to how the volume is stored would likely miss one of them. So I will add a small static method next to the fields that performs the write and the Save, and Resume will call it instead of its inline pair. Main Menu and Restart will call it before their LoadLevel, and Exit will call it before Application.Quit(). Resume keeps its behaviour. The key stays "volume", so GameController's read and any existing saved data are unaffected.

While the write is in one place, I also want it to respect the slider range. The comment by the slider says the 0.01 minimum keeps a saved volume above zero, which GameController needs in order to restore it. That guarantee rests on HorizontalSlider having clamped hSliderValue before the write happens. Within a pass, though, the buttons are evaluated before the slider, and hSliderValue is a public static that other code also assigns. If no key exists yet, GetFloat returns 0, and that 0 only becomes 0.01 once the slider has run. Clamping to 0.01f..1f inside the save routine makes the stored value honour the same range no matter what order things happen in. For normal values nothing changes. Both 0.4 and 0.8 are saved as they are, and only out-of-range values such as 0 are pulled to the bound. I use Mathf.Clamp, which comes from UnityEngine, a library the file already imports.

On ordering in Restart, I put the save first, ahead of LoadLevel. LoadLevel in this API probably finishes at the end of the frame, so the statics that follow it still apply. The existing comment about statics carrying into the reloaded scene stays true. Saving before the load call simply makes the dependency obvious to the reader. In Main Menu, the save sits after the timeScale reset and before LoadLevel(0). The existing comment about timeScale surviving the load remains correct.

Callers see no change in names or types. PlayerController still sets GamePaused, GameController still reads hSliderValue from PlayerPrefs, and the level test that expects hSliderValue to equal 0.4 after a load should hold as long as the stored value was 0.4. The only visible difference is that PlayerPrefs now also changes when the player uses Main Menu, Restart or Exit. That is exactly what the task asks for.

A test should set hSliderValue to 0.8, trigger the Restart path and check that PlayerPrefs.GetFloat("volume") returns 0.8 and that hSliderValue is 0.8 after the reload. Main Menu deserves the same check. A further case should set hSliderValue to 0, save, and assert that the stored value is 0.01, not 0.

@@ -9,6 +9,16 @@
 	public static bool GamePaused; // we can use this parameter from another scripts
 
 	public static float hSliderValue = 0;
+
+	// Writes the music level to PlayerPrefs. Every way out of the pause menu calls this,
+	// because GameController reads the saved value back when a scene loads. The value is
+	// clamped to the slider's range so a saved volume never drops to zero, even if the
+	// slider has not clamped hSliderValue yet in this pass.
+	static void SaveVolume()
+	{
+		PlayerPrefs.SetFloat("volume", Mathf.Clamp(hSliderValue, 0.01f, 1f));
+		PlayerPrefs.Save();
+	}
 
 	void OnGUI()
 	{
@@ -28,9 +38,7 @@
 			{
 				GamePaused = false;
 				Time.timeScale = 1; // start time
-				//save music level
-				PlayerPrefs.SetFloat("volume", hSliderValue);
-				PlayerPrefs.Save();
+				SaveVolume(); //save music level
 			}
 			//Main menu button
 			if (GUI.Button(new Rect(Screen.width / 4, Screen.height / 3, Screen.width / 2, Screen.height / 15), "Main Menu"))
@@ -39,11 +47,15 @@
 				Time.timeScale = 1;				
 				// timeScale is global and survives the load, so it must be 1 before leaving the
 				// pause.
+				SaveVolume(); // keep the chosen music level for the menu scene
 				Application.LoadLevel(0); // load mainMenu scene index = 0;
 			}
 			//restart button			
 			if (GUI.Button(new Rect(Screen.width / 4, Screen.height / 2.3f, Screen.width / 2, Screen.height / 15), "Restart"))
 			{
+				// Save before the reload, because GameController reads the volume back from
+				// PlayerPrefs when the scene starts again.
+				SaveVolume();
 				// The static values reset below carry into the reloaded scene.
 				Application.LoadLevel(Application.loadedLevel);
 				GamePaused = false;
@@ -54,6 +66,7 @@
 			//exit
 			if (GUI.Button(new Rect(Screen.width / 4, Screen.height / 1.8f, Screen.width / 2, Screen.height / 15), "Exit"))
 			{
+				SaveVolume(); // keep the chosen music level for the next launch
 				Application.Quit();
 			}
 			//acoustick Options
